Acquisition element types can't be resolved from their name, even though every entry's Name matches its field identifier exactly. Code that holds only a stored or configured string has to hand-write comparisons against each entry. A single exact-name lookup over the catalogue is wanted.

Every entry is built with nameof on its own field, so Name is always exactly the identifier, such as "TABLE" or "HOT_PLATE". That makes the name a natural key for these types. Yet the class only offers the static fields and the values array. Anyone holding a string has to loop over values themselves or write a chain of comparisons. Other files already use such chains to branch on specific types, and callers probably repeat the same pattern wherever a name arrives from text.

I want a static lookup that walks values and returns the entry whose Name equals the argument, or null when nothing matches. I considered a dictionary built in a static field. It would have to sit below values for the same initialization-order reason the array comment describes, and it would add a second collection to keep in step. With 32 entries a linear scan is cheap, and it keeps values as the one source of truth. Returning null instead of throwing fits the file, which checks nothing and throws nothing. Callers can decide what an unknown name means.

The comparison uses == on strings, which is ordinal and case-sensitive, so "table" does not resolve. A null argument simply matches nothing, because every entry in values has a non-null name. The lookup only sees entries in values. Instances built through the public constructor are never returned, and a new entry that is left out of values is unreachable by name as well as by iteration. I'll extend the values comment to say so. Nothing existing changes: fields, order and reference equality stay as they are.

Take FromName("TABLE"). Today there is no such call, and the caller has to scan values by hand. With the lookup it returns the same reference as TABLE, so == against OneBurgerAcquisitionElementType.TABLE holds. FromName("HOT_PLATE_0"), which is an element name rather than a type name, returns null, as does FromName("table"). A test should check that every entry in values round-trips through its own Name to the same reference, and that a wrong-case name and an unknown name both give null.

@@ -152,8 +152,8 @@
     /// <summary>
     /// Holds all 32 declared entries, but not in declaration order, so an index here does not match
     /// field order. It must stay below the entries, because static fields initialize in text order
-    /// and an earlier array would capture nulls. A new entry is only reached by iteration once it
-    /// is added here.
+    /// and an earlier array would capture nulls. A new entry is only reached by iteration, and by
+    /// lookup through FromName, once it is added here.
     /// </summary>
     public static readonly OneBurgerAcquisitionElementType[] values =
     {
@@ -206,4 +206,21 @@
         UpgradeValueAdjust = upgradeValueAdjust;
         BasePrice = basePrice;
     }
+
+    /// <summary>
+    /// Returns the entry in values whose Name equals the given name exactly (ordinal, case-sensitive),
+    /// or null when no entry matches. Instances built outside values are never returned.
+    /// </summary>
+    public static OneBurgerAcquisitionElementType FromName(string name)
+    {
+        foreach (OneBurgerAcquisitionElementType elementType in values)
+        {
+            if (elementType.Name == name)
+            {
+                return elementType;
+            }
+        }
+
+        return null;
+    }
 }
